Filling the filing information sheet should not disturb what the user has. Today an answer that looks like a number, date or formula is converted by Excel on its way into the sheet, so an identifier such as 0001234567 loses its leading zeros and a date turns into a serial number. Also, the first time the sheet is created, the user is moved away from the sheet they were working on. Questions and answers should stand in the sheet as text, exactly as given, and the active sheet should stay the same. Otherwise the kept answers cannot be trusted.

The method writes each question into two cells, `question.Label` into column A and `question.TextValue` into column B, starting at row 3. Both go straight to `Value2` with no number format set first. Excel treats a string assigned to an ordinary cell much as if it had been typed: anything that resembles a number, date, boolean or formula is converted. The sheet exists to hold the scoping answers, so a conversion there is a silent loss.

Take the answer "0001234567". Under the present lines cell B3 ends up holding the number 1234567, and the zeros cannot be recovered from the sheet. With the cell set to the text format first, B3 holds the string "0001234567". With "12/31/2023" and US regional settings, the present lines leave the serial 45291 in `Value2` together with a date format; under other regional settings the same answer may stay a string, so the result depends on the machine. Afterwards it is the string "12/31/2023" everywhere. An answer like "Yes" comes out the same both ways.

The second disturbance comes from creation. When no sheet named FilingInformation is found, `Worksheets.Add` puts one behind the last worksheet, and Excel makes a newly added sheet the active one. Nothing switches back. Since the sheet is then meant to be hidden, as the summary says, Excel has to choose some other visible sheet to show, which need not be the one the user was on. It happens only on creation; when the sheet is already there, the loop merely finds it.

For the text I set `NumberFormat` to "@" on each cell just before its value. The order matters, because formatting a cell after Excel has converted its content does not bring the original string back. An apostrophe in front of the value would also prevent conversion, but it mixes a marker into the data being written, and the format states the intent more plainly. Labels get the same treatment as answers, because a question that starts with an equals sign or reads like a number is exposed to the same conversion. The title in A1 is a fixed phrase that Excel leaves alone, so it stays a plain assignment.

Workbooks that already have the sheet need no separate step. `ClearContents` empties the cells but keeps their formats, so a cell that once took a date still carries a date format when the next answer arrives. Setting "@" on every write covers that, whatever was there before. An answer that is null still gives an empty cell.

For the active sheet I move finding and adding into a small helper that remembers `_WORKBOOK.ActiveSheet` before the add and activates it again after naming the new sheet. Doing it right there means the new sheet is no longer active by the time it gets hidden. `ActiveSheet` is an object and may be a chart sheet, so both kinds are handled; if it is null, neither branch runs. I call `Activate` through `_Worksheet` and `_Chart`, because on `Worksheet` and `Chart` the method shares its name with an event and the compiler warns about the ambiguity. Turning events off around the add would not help, since the activation itself is the trouble.

The scoping form and the prior-year import both call `SetFillingInfoSheet` without arguments and use no result, so neither has to change. What does change for a reader of the sheet is the type: a numeric-looking answer now comes back from `Value2` as a string instead of a double. Any code that reads those cells still has to be checked for an expectation of numbers.

A test against a real workbook should pin "0001234567", "12/31/2023" and an answer beginning with "=" as strings equal to their input, including on a second run over a sheet whose cells already carry a date format. It should also start from a worksheet in the middle of the workbook with no FilingInformation sheet present, and assert that the same worksheet is active afterwards.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The FilingInformation sheet: the scoping questions and the answers kept in the workbook, one a row, locked and hidden
-        /// as the start hides the locked sheets
+        /// as the start hides the locked sheets. Questions and answers stand there as text, exactly as given, and the sheet the
+        /// user is on stays the active one
         /// </summary>
         public static void SetFillingInfoSheet()
         {
@@ -84,25 +85,15 @@
             if (_WORKBOOK == null || !scoping.IsScopingSavedDataExist())
                 return;
             scoping.GetScopingFromSheet();
-            Worksheet ws = null;
-            foreach (Worksheet sheet in _WORKBOOK.Worksheets)
-            {
-                if (sheet.Name == "FilingInformation")
-                    ws = sheet;
-            }
-            if (ws == null)
-            {
-                ws = (Worksheet)_WORKBOOK.Worksheets.Add(Type.Missing, _WORKBOOK.Worksheets[_WORKBOOK.Worksheets.Count], Type.Missing, Type.Missing);
-                ws.Name = "FilingInformation";
-            }
+            Worksheet ws = FindOrAddFilingInfoSheet();
             ws.Unprotect(SecureStringToString(_PROJECTCONFIG.SecurityCode));
             ws.Cells.ClearContents();
             ws.get_Range("A1", Type.Missing).Value2 = "Filing information";
             int row = 3;
             foreach (Question question in scoping.ScopingQuestion.Where(q => q != null))
             {
-                ws.get_Range("A" + row, Type.Missing).Value2 = question.Label;
-                ws.get_Range("B" + row, Type.Missing).Value2 = question.TextValue;
+                WriteFilingInfoText(ws, "A" + row, question.Label);
+                WriteFilingInfoText(ws, "B" + row, question.TextValue);
                 row++;
             }
             ws.get_Range("A:B", Type.Missing).EntireColumn.AutoFit();
@@ -110,6 +101,36 @@
                 _LOCKEDSHEETNAMES.Add(ws.Name.ToUpper());
             ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
             ws.Protect(SecureStringToString(_PROJECTCONFIG.SecurityCode), true, true, true, Type.Missing, Type.Missing, true, true);
+        }
+
+        /// <summary>
+        /// The FilingInformation sheet, added behind the last worksheet when the workbook has none. Excel activates a sheet it
+        /// adds, so the one that was active before is activated again
+        /// </summary>
+        private static Worksheet FindOrAddFilingInfoSheet()
+        {
+            foreach (Worksheet sheet in _WORKBOOK.Worksheets)
+            {
+                if (sheet.Name == "FilingInformation")
+                    return sheet;
+            }
+            object active = _WORKBOOK.ActiveSheet;
+            Worksheet ws = (Worksheet)_WORKBOOK.Worksheets.Add(Type.Missing, _WORKBOOK.Worksheets[_WORKBOOK.Worksheets.Count], Type.Missing, Type.Missing);
+            ws.Name = "FilingInformation";
+            if (active is _Worksheet)
+                ((_Worksheet)active).Activate();
+            else if (active is _Chart)
+                ((_Chart)active).Activate();
+            return ws;
+        }
+
+        /// <summary>
+        /// Writes a value as text: the format goes first, or Excel turns what looks like a number, date or formula into one
+        /// </summary>
+        private static void WriteFilingInfoText(Worksheet ws, string address, object value)
+        {
+            ws.get_Range(address, Type.Missing).NumberFormat = "@";
+            ws.get_Range(address, Type.Missing).Value2 = value;
         }
 
         /// <summary>
